The best-fit line calculation returns a slope and an intercept but says nothing about how well the points lie on that line. One badly measured position tilts the result, and the caller still gets plain success. Callers should be able to ask for the largest distance in Y between a used point and the line, so they can reject poor measurements. Existing calls must keep their results.

GetBestFitLine sums up the points that are not null and derives theLineSlope and theLineIntercept from those sums. It then returns true, whatever the scatter was. The alignment and calibration controllers use that boolean as their main sign of success, so a single bad position feeds into the line unnoticed. The information needed to judge the fit is available while the method runs, but it is lost once the sums are built. A caller who wants it has to repeat the evaluation, including the rule that null points are skipped.

I want a four-argument overload that does the work and also hands out the largest absolute Y deviation. The present three-argument signature stays and forwards to it, so every current call still compiles and gets the same slope, intercept and return value. I choose the largest deviation over a mean figure because one misread position is exactly what I want to expose, and an average dilutes it as the number of points grows. It is also in the unit of Y, so a caller can compare it directly with a tolerance. I leave the tolerance itself to the caller, since a fixed limit here would change what true means.

The deviations can only be computed once the line is known, which takes a second pass. thePoints is an IEnumerable, so walking it again could rerun a lazy sequence and perhaps yield different points. I therefore keep the points that were counted in a list and run the second pass over that. The source is still enumerated once, and skipped null points stay out of the deviation too. The price is a small list per call, also for the old signature, which seems acceptable for sets of measured positions.

Take (0,1), (1,3), (2,5): slope 2 and intercept 1 today, and the same afterwards with a deviation of 0. Now take (0,1), (1,3), (2,8): the method gives slope 3.5 and intercept 0.5 and returns true, with no hint of trouble. The line passes through 0.5, 4 and 7.5 at those X values, so the new output is 1, coming from the middle point.

Equal X values need care. For (2,1) and (2,3) both numerator and denominator are zero, so slope and intercept are NaN while true is returned, and I keep that. A plain greater-than comparison would ignore NaN and report 0, a seemingly perfect fit; Math.Max passes NaN on, so the deviation is NaN as well. I use NaN as the value left on failure for the same reason. A caller should therefore accept a fit when the deviation is at most the tolerance, because that comparison fails for NaN. Tests should pin down both three-point examples, a null entry among the points, the equal-X case, fewer than two points, and identical slope and intercept from both signatures.

@@ -189,9 +189,26 @@
     /// <returns>The result, if succeeded.</returns>
     public static bool GetBestFitLine(IEnumerable<Point2D> thePoints, out double theLineSlope, out double theLineIntercept)
     {
+      double maxDeviation;
+      return GetBestFitLine(thePoints, out theLineSlope, out theLineIntercept, out maxDeviation);
+    }
+
+    /// <summary>
+    /// Gets the coefficients of the best fit line for the specified points and the largest deviation of a point from that line.
+    /// </summary>
+    /// <param name="thePoints">The points.</param>
+    /// <param name="theLineSlope">The slope of the gradient.</param>
+    /// <param name="theLineIntercept">The y-intercept of the line.</param>
+    /// <param name="theMaxDeviation">The largest absolute deviation in Y; NaN if there is no usable line.</param>
+    /// <returns>The result, if succeeded.</returns>
+    public static bool GetBestFitLine(IEnumerable<Point2D> thePoints, out double theLineSlope, out double theLineIntercept, out double theMaxDeviation)
+    {
       // These are the values left when false is returned.
       theLineSlope = 1.0;
       theLineIntercept = 0.0;
+      theMaxDeviation = double.NaN;
+      // Keeps the counted points, so that thePoints is enumerated only once.
+      var usedPoints = new List<Point2D>();
       Int32 count = 0;
 
       try
@@ -205,6 +222,7 @@
           // Null points are skipped and do not count towards the two required.
           if(p == null) continue;
           ++count;
+          usedPoints.Add(p);
           x += p.X;
           xx += p.X * p.X;
           prod += p.X * p.Y;
@@ -217,6 +235,12 @@
         // not throw, so true is still returned.
         theLineSlope = (count * prod - x * y) / (count * xx - x * x);
         theLineIntercept = (y - theLineSlope * x) / count;
+
+        // Math.Max passes NaN on, so an undefined line does not look like a perfect fit.
+        double maxDeviation = 0.0;
+        foreach(Point2D p in usedPoints)
+          maxDeviation = Math.Max(maxDeviation, Math.Abs(p.Y - (theLineSlope * p.X + theLineIntercept)));
+        theMaxDeviation = maxDeviation;
         return true;
       }
       catch
